Particle clones made through CreateCloneParticleForGamePrefabChild cannot be cleaned up. They live under the game root, RemoveCloneParticle only looks under its own object, and nothing remembers them, so a repeating animation can pile them up. Please add an animation-event handler called RemoveCloneParticleForGamePrefabChild that destroys exactly the game-root clones this object made and leaves those of other objects alone. Also offer an inspector option, off by default, that does the same when the object is destroyed. Existing handlers must behave as they do now, and the two create handlers should share one child search.

There are two handlers that clone a particle child. CreateCloneParticle puts its clone under this object, and CreateCloneParticleForGamePrefabChild puts its clone under GameController.sInstance.m_Game. Both name the result "CloneParticle". The only cleanup is RemoveCloneParticle, which walks the direct children of this.transform and destroys those that carry that name and a ParticleEmitter. A clone under the game root is never one of those children, so this object has no way to take it back.

The cause is that the game-root handler throws away its only reference. The new object sits in a local variable called baseObject, gets parented and activated, and then the method ends. Nothing on the component records that it was made. Unless the particle prefab destroys itself, or some other code clears the game root, the clone stays for as long as the root does.

Take an object with one emitter child named "spark" whose clip fires CreateCloneParticleForGamePrefabChild("spark") three times. Under the present lines, three objects called "CloneParticle" end up under the game root. A later RemoveCloneParticle event visits this object's children, finds "spark" but nothing named "CloneParticle", and destroys nothing. With the new lines the component holds three references, RemoveCloneParticleForGamePrefabChild destroys all three, and the list is empty again.

The obvious shortcut is to have the cleanup search the game root for children named "CloneParticle". I reject that because the name says nothing about who made the clone. Every instance of this component uses the same name and the same root, so one object's cleanup event would wipe out effects that belong to another. Keeping references in a private list, gameRootClones, limits the cleanup to what this instance created.

Another tempting route is to widen RemoveCloneParticle so that it covers both places. That would change what existing animation clips get: a clip that uses both create handlers and then calls RemoveCloneParticle today keeps its game-root effect, and its author may well rely on that. A separate handler, named to pair with the create handler, is opt-in. Clips that never call it see no difference.

The comment in the game-root handler says that the clone is meant to stay where the source was even if this object moves or is destroyed. That is a deliberate feature, typical of an explosion that outlasts the thing that exploded, so destroying the owner cannot start taking clones with it by default. On the other hand, once the owner is gone its list is gone too, and nobody can call the new handler any more. That is why I add a serialized flag, RemoveGameClonesOnDestroy. It is false unless someone ticks it, and OnDestroy checks it before calling the same cleanup.

Putting that check in OnDestroy and not in SetDestroy matters. SetDestroy is only one way for the object to go; a parent being destroyed or other code calling Destroy would bypass it. OnDestroy covers all of these, and SetDestroy reaches it anyway through Destroy(gameObject). The comment about the clone outliving this object needs to mention the flag, because without that it would be untrue for objects that have it ticked.

A tracked clone can vanish before cleanup, for instance when its particles are set to destroy themselves or when the game root is torn down. Unity's overloaded equality makes such a reference compare equal to null, so the cleanup checks each entry before it calls Destroy. This also covers a scene unload, where the owner and the clones may go in either order.

The list must not turn into a leak of its own. An object that fires short, self-destroying effects for a long time and never calls the cleanup would otherwise gather dead references without end. Each time a clone is made, I drop the entries that compare equal to null and then add the new one. The list therefore holds the clones that are still alive plus, at most, those that have died since the last creation.

Timing within a frame also works out. Destroy takes effect at the end of the frame, but the cleanup clears the list straight away. If a clip fires the cleanup and then a create event in the same frame, the old clones are on their way out, the new clone is the only entry, and it is not touched. Calling the cleanup twice in a row is harmless, since the second call finds an empty list.

While I am in both create handlers, their search deserves attention. Each builds a list of every matching child, then loops over that list and breaks after the first entry. This is a long way of saying "first match", and it is written out twice. I move it into FindChildParticle, which returns the first direct child with the given name and a ParticleEmitter, or null. Both handlers then return early on null, just as an empty list makes them do nothing today. The game root is still only touched after a match is found and instantiated.

To check that the search gives the same answer, suppose the children in order are a "spark" without an emitter, a "spark" with one, and another "spark" with one. The present code collects the second and third, and clones the second. The new search skips the first because it has no emitter and returns the second at once. For a name such as "smoke" that matches nothing, the list is empty today and no clone appears; the search returns null and again no clone appears. The sequence of naming, parenting, positioning, scaling and activating stays the same in each handler.

The name "CloneParticle" is a literal in three places, two that write it and one that compares against it. The comparison silently stops working if one of them drifts, so I make it a private constant with the same value. Other code that looks for clones by that name, if there is any, still finds them. The new list is private and not serialized, so saved prefabs gain only the one flag, and an instance copied from another starts with no claim on the first one's clones.

Tests should pin down a few things. Two components that each make a game-root clone must stay independent, so cleaning up one leaves the other's clone alive. RemoveCloneParticle must still leave game-root clones alone. Destroying the owner must keep its clones with the flag off and remove them with it on. A clone destroyed by hand before the cleanup must cause no error. Finally, with several matching children, both create handlers must make exactly one clone, taken from the first match.

@@ -3,8 +3,9 @@
  * object, queue clips, switch child particle emitters, play sounds and spawn children or particle
  * clones. Clones from CreateCloneParticle are named "CloneParticle" and stay under this object,
  * which is where RemoveCloneParticle looks for them; the game-prefab variant parents its clone to
- * the game root, so RemoveCloneParticle does not reach it. Start can pause the default clip for a
- * random delay.
+ * the game root, so RemoveCloneParticle does not reach it. This object remembers the game-root clones
+ * it made; RemoveCloneParticleForGamePrefabChild destroys them, and so does destroying this object
+ * when RemoveGameClonesOnDestroy is set. Start can pause the default clip for a random delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
   [SerializeField]
   private GameObject childInstance;
 
+  // Off by default: game-root clones normally outlive the object that made them.
+  [SerializeField]
+  private bool RemoveGameClonesOnDestroy;
+
+  private const string CloneParticleName = "CloneParticle";
+
+  // Clones this object parented to the game root. Other objects put clones with the same name there,
+  // so they are tracked by reference and not searched for by name.
+  private List<GameObject> gameRootClones = new List<GameObject>();
+
   void Start()
   {
     // A zero or negative InitialWait leaves the animation playing from the start with no pause.
@@ -44,6 +55,15 @@
   void SetDestroy()
   {
     Destroy(gameObject);
+  }
+
+  void OnDestroy()
+  {
+    // Last chance to reach the game-root clones, since the references go away with this object.
+    if (RemoveGameClonesOnDestroy)
+    {
+      RemoveCloneParticleForGamePrefabChild();
+    }
   }
 
     /// <summary>
@@ -121,67 +141,88 @@
     }
     
     /// <summary>
-    /// Only the first matching child is cloned, because the second loop breaks after one; the clone
-    /// stays under this object at the source's local position.
-    /// </summary>
-    void CreateCloneParticle(string baseObjectName)
-    {
-        List<GameObject> clone = new List<GameObject>();
+    /// Returns the first direct child that has the given name and a ParticleEmitter, or null when
+    /// there is none.
+    /// </summary>
+    GameObject FindChildParticle(string baseObjectName)
+    {
         foreach (Transform child in this.transform)
         {
             ParticleEmitter emitter = child.GetComponent<ParticleEmitter>();
             if (emitter != null && child.name == baseObjectName)
             {
-                clone.Add(child.gameObject);
-            }
-        }
-
-        foreach (GameObject go in clone)
-        {
-            GameObject baseObject = Instantiate(go);
-            baseObject.name = "CloneParticle";
-            baseObject.SetParent(this.transform);
-            baseObject.SetlocalPosition(go.transform.localPosition);
-            baseObject.SetlocalOneScale();
-            baseObject.SetActive(true);
-            break;
-        }
+                return child.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only the first matching child is cloned; the clone stays under this object at the source's
+    /// local position.
+    /// </summary>
+    void CreateCloneParticle(string baseObjectName)
+    {
+        GameObject source = FindChildParticle(baseObjectName);
+        if (source == null)
+        {
+            return;
+        }
+
+        GameObject baseObject = Instantiate(source);
+        baseObject.name = CloneParticleName;
+        baseObject.SetParent(this.transform);
+        baseObject.SetlocalPosition(source.transform.localPosition);
+        baseObject.SetlocalOneScale();
+        baseObject.SetActive(true);
     }
 
     void CreateCloneParticleForGamePrefabChild(string baseObjectName)
     {
-        List<GameObject> clone = new List<GameObject>();
+        GameObject source = FindChildParticle(baseObjectName);
+        if (source == null)
+        {
+            return;
+        }
+
+        GameObject baseObject = Instantiate(source);
+        baseObject.name = CloneParticleName;
+        // Parented to the game root and placed by world position, so the clone stays where the
+        // source was even if this object later moves. It also outlives this object unless
+        // RemoveGameClonesOnDestroy is set.
+        baseObject.SetParent(GameController.sInstance.m_Game.transform);
+        baseObject.SetPosition(source.transform.position);
+        baseObject.SetlocalOneScale();
+        baseObject.SetActive(true);
+
+        // Clones may be destroyed elsewhere; drop those entries so the list does not keep growing.
+        gameRootClones.RemoveAll(clone => clone == null);
+        gameRootClones.Add(baseObject);
+    }
+
+    /// <summary>
+    /// Destroys the game-root clones made by this object. Clones that other objects put under the
+    /// game root, and clones under this object, are left alone.
+    /// </summary>
+    void RemoveCloneParticleForGamePrefabChild()
+    {
+        foreach (GameObject clone in gameRootClones)
+        {
+            if (clone != null)
+            {
+                Destroy(clone);
+            }
+        }
+        gameRootClones.Clear();
+    }
+
+    void RemoveCloneParticle()
+    {
         foreach (Transform child in this.transform)
         {
-            ParticleEmitter baseParticleEmitter = child.GetComponent<ParticleEmitter>();
-
-            if (baseParticleEmitter != null && child.name == baseObjectName)
-            {
-                clone.Add(child.gameObject);
-            }
-        }
-
-        
-        foreach (GameObject go in clone)
-        {
-            GameObject baseObject = Instantiate(go);
-            baseObject.name = "CloneParticle";
-            // Parented to the game root and placed by world position, so the clone stays where the
-            // source was even if this object later moves or is destroyed.
-            baseObject.SetParent(GameController.sInstance.m_Game.transform);
-            baseObject.SetPosition(go.transform.position);
-            baseObject.SetlocalOneScale();
-            baseObject.SetActive(true);
-            break;
-        }
-    }
-
-    void RemoveCloneParticle()
-    {
-        foreach (Transform child in this.transform)
-        {
             ParticleEmitter emitter = child.GetComponent<ParticleEmitter>();
-            if (emitter != null && child.name == "CloneParticle")
+            if (emitter != null && child.name == CloneParticleName)
             {
                 Destroy(child.gameObject);
             }
